Unticking the included-goods or excluded-goods condition in the policy editor throws that goods table away at once. A mis-click loses the whole list, and on a stored policy the save sends nothing about the lost rows, so they are never reported as removed.

The rows should survive unticking and reappear when the condition is ticked again. On save, the user should confirm dropping goods whose condition is still off; a stored policy then reports them as removed, a new one leaves them out. A save with one spec live in both selected lists must be refused, naming the spec.

The trouble starts in ChangepolicyType. When option 22 is unchecked it calls Destroy on every data row of #goods_list, and when option 24 is unchecked it does the same to #ungoods_list. Only then does it put the deleted attribute on the condition panel. The rows are gone from the page, not hidden, so ticking the option again shows the panel with nothing in it.

The loss matters more on a stored policy, because of how OnClickSave gathers its rows. It walks each table with the selector tr[changed] and sends the row id, the inputs and a deleted flag that is 1 only when the row carries the deleted attribute. A destroyed row matches no selector, so save has no way to say that it was removed. The two delete handlers behave differently: with a positive RecId they put deleted and changed on the checked rows, which is exactly what the save step reads.

Take a stored policy with types 1, 2, 22 and 32 and three included rows with ids 101, 102 and 103. I untick 22 and save. Under the present lines the three rows are destroyed, nothing in #goods_list matches tr[changed], and with an untouched second table detailParams is empty. The policy string carries 0 for type 22, yet the call to sys_import_tmp mentions none of the three goods. Whether the server clears them by itself when the flag is off still has to be checked, but the window should not depend on that.

With the new lines the same steps leave the three rows in the hidden panel. Save sees that type 22 is off, asks about 3 rows, and after agreement sends three entries with ids 101, 102 and 103, each with a deleted flag of 1. If the user ticks 22 again before saving, the rows are back with their counts, and only the ones marked changed are sent, as now.

The smallest fix would be to mark the rows deleted and changed at the moment of unticking, as the delete handlers do. I decide against it because it repairs only the stored case. A row marked that way cannot be told apart from one the user deleted on purpose, so ticking the option again could not safely bring it back. An extra attribute for rows hidden by their condition would solve that, but every selector that looks for live rows would then have to know about it.

So I let the save decide. By then policyType holds the final choice, and it is the same list that becomes the stored policy string, so the goods sent cannot disagree with the flags sent. Unticking becomes a pure display change, and the handler loses its special cases for 22 and 24. Those two numbers become named constants, since the save and the validation both need them and the index is conditionNum minus the type, which gives 11 and 9.

Gathering the rows moves into one helper used for both tables, because the two loops are the same apart from the table they walk. For a selected condition it keeps the tr[changed] selector and the present meaning of the flag. For an unselected one on a stored policy it takes every row except the header and sets the flag to 1 whatever the row's own state. The included table still goes first, and each entry keeps its three-part shape, so what the server receives has the same format.

A new policy needs the opposite treatment. Nothing is stored for it yet, so there is nothing to remove, and the helper returns without adding anything when the condition is off. That keeps today's result for an unticked list on a new policy: no entries reach the staging call. Without this branch, the rows that now survive unticking would travel along merely because they are marked changed.

Whether the policy is a stored one is asked in the load step and in both delete handlers with the same three-part test on RecId. The save now needs that answer too, and a fourth copy could drift from the others, so I give the test one private property and use it in all four places. It stays true for any positive RecId, whatever operateType says. A policy opened from an existing one but saved through the insert branch therefore treats dropped goods just as the delete handlers already treat deleted ones.

Because the rows no longer vanish in plain sight, dropping them at save should not be silent. The save counts the live rows of each unselected list and asks once per list that has any. A list that is empty, or whose rows are all marked deleted, raises no question, so policies without leftover goods save as they do now. Declining returns before anything is written and leaves the window open. The question comes after conditionValidate, so nobody is asked about a save that is going to fail on a range anyway.

Keeping the rows opens one new path that has to be closed. Suppose spec 205 is in the excluded list, option 24 is unticked, 205 is added to the included list and 24 is ticked again. Today the excluded row is destroyed at the untick, so no clash can arise this way. With the rows kept, 205 would be live in both lists, and the check at the time of adding probably looks at the other list only while its panel is shown.

conditionValidate therefore gets a last check that runs only when both conditions are selected and no goods row has failed before. It looks up each live included row by its id among the live excluded rows and stops at the first match with an alert that names the spec_no. For 205 the save is refused and the user chooses which list keeps it. A stored policy that already holds such a clash is refused as well, which seems right, since the two conditions contradict each other. The existing goods checks keep their texts and order.

A dropped list may also contain rows added during the same session and never stored. On a stored policy they go out with the flag at 1, just as they would if the user had selected and deleted them. The staging step probably ignores a removal for an unknown row, because the delete handler can already produce one, but that is worth confirming. The new messages use the window's own title as their caption. The dialog still closes with result 1 after a successful save, and that is what the calling window compares against.

Tests should pin down the entries handed to the staging call. With a stored policy and option 22 off, every included row appears with flag 1; with a new policy, none appears. Unticking and ticking again must leave ids and counts as they were, and declining the question must lead to no database call. One spec live in both selected lists must stop the save, while the same spec must pass when one condition is off or one of its two rows is marked deleted.

@@ -5,7 +5,8 @@
  * carry a 'deleted' attribute, and rows to be saved carry 'changed'. On save, OnClickSave checks
  * the value ranges, turns the selected condition types into a 33-character 0/1 string that
  * conditionValidate reads, and joins multi-select lists into comma strings. It then stages the
- * changed goods rows in sys_import_tmp and updates or inserts the policy.
+ * changed goods rows in sys_import_tmp, together with removals for the goods of a stored policy
+ * whose goods condition is no longer selected, and updates or inserts the policy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,32 @@
         /// - t, so types from 1 to 33 fit.
         /// </summary>
         private const int conditionNum = 33;
+        /// <summary>
+        /// Condition type whose goods are kept in #goods_list, the included goods.
+        /// </summary>
+        private const int includeGoodsCondition = 22;
+        /// <summary>
+        /// Condition type whose goods are kept in #ungoods_list, the excluded goods.
+        /// </summary>
+        private const int excludeGoodsCondition = 24;
+
+        /// <summary>
+        /// True when a positive RecId was passed, so the goods tables were loaded from a stored
+        /// policy and a removed row has to be reported on save.
+        /// </summary>
+        private bool IsStoredPolicy
+        {
+            get
+            {
+                return this.args != null && this.args.ContainsKey("RecId") && this.args["RecId"].ToInteger() > 0;
+            }
+        }
 
         protected override void OnLoad()
         {
             // Edit mode only when a positive RecId is passed; otherwise the form starts as a new
             // policy.
-            if (this.args != null && this.args.ContainsKey("RecId") && this.args["RecId"].ToInteger() > 0)
+            if (this.IsStoredPolicy)
             {
                 int recId = this.args["RecId"].ToInteger();
                 // The loop below reads the options that are checked after this bind and shows the
@@ -123,8 +144,8 @@
 
         /// <summary>
         /// Keeps one condition panel in step with one option of #sel_policy. Unchecking type 22 or
-        /// 24 also destroys every data row of the included or excluded table, so the later checks
-        /// and add handlers no longer see those goods.
+        /// 24 leaves the rows of its goods table in place, so checking it again brings them back.
+        /// OnClickSave decides what happens to goods whose condition is still unchecked.
         /// </summary>
         [SelectChanged("#sel_policy")]
         private void ChangepolicyType(Element e, BehaviorArguments evt)
@@ -138,10 +159,7 @@
             }
             else
             {
-                if(type == 22)
-                    this.S("#goods_list > tr:not(.header)").Destroy();
-                if (type == 24)
-                    this.S("#ungoods_list > tr:not(.header)").Destroy();
+                // Only the panel is hidden; goods rows inside it are kept until save.
                 this.Q(string.Format("#condition div[type={0}]", type)).SetAttr("deleted", string.Empty);
             }
         }
@@ -323,8 +341,28 @@
                     }
                 }
             }
-            // True here means a goods row failed; the earlier checks have already returned on
-            // their own failures.
+            //包含货品与不包含货品冲突
+            // A table keeps its rows while its condition is unchecked, so one spec can end up live
+            // in both tables. This matters only when both conditions are selected, and it is
+            // checked only after every goods row has passed.
+            if (!breakflag && policyType[conditionNum - includeGoodsCondition] == 1
+                && policyType[conditionNum - excludeGoodsCondition] == 1)
+            {
+                foreach (Element element in this.Q("#goods_list").Rows())
+                {
+                    if (element.AttrExists("deleted"))
+                        continue;
+                    Element inUngoodsSpec = this.Q(string.Format("#ungoods_list > tr:not([deleted])[rec_id = {0}]", element.RecId()));
+                    if (inUngoodsSpec == null)
+                        continue;
+                    string specNO = element.Field("spec_no").GetValue().ToString();
+                    this.Alert("商家编码为 " + specNO + " 的单品同时存在于“包含货品”和“不包含货品”列表中！", false, "编辑打印批次策略");
+                    breakflag = true;
+                    break;
+                }
+            }
+            // True here means a goods row failed or a spec is live in both tables; the earlier
+            // checks have already returned on their own failures.
             return breakflag;
         }
 
@@ -408,6 +446,13 @@
                 policyType[conditionNum - type] = 1;
             }
             if (this.conditionValidate(policyType)) return;        //生成批次策略类型
+
+            // Goods whose condition is not selected are dropped by this save, so the user is asked
+            // first, once for each table that still has live rows.
+            bool includeSelected = policyType[conditionNum - includeGoodsCondition] == 1;
+            bool excludeSelected = policyType[conditionNum - excludeGoodsCondition] == 1;
+            if (!includeSelected && !this.ConfirmDropGoods("#goods_list", "包含货品")) return;
+            if (!excludeSelected && !this.ConfirmDropGoods("#ungoods_list", "不包含货品")) return;
 
             // Example: types {1, 2, 32} set indexes 32, 31 and 1, giving '01', then 29 zeros, then
             // '11'. The rightmost character is type 1 and the leftmost is type 33.
@@ -439,37 +484,17 @@
             // and null into an empty string.
             query["platform_list"] = query["platform_list"] == null ? string.Empty : string.Join(",", (int[])query["platform_list"]);
 
-            // One entry per changed row of both tables: the row id, the row's inputs as a query
-            // parameter, and 1 when the row is marked deleted. New rows carry the spec id as their
-            // rec_id.
+            // One entry per goods row to send: the row id, the row's inputs as a query parameter,
+            // and 1 when the row is to be removed. New rows carry the spec id as their rec_id.
             List<object> detailParams = new List<object>();
             //包含货品
-            Q("#goods_list").ForEach(element => {
-                // Fields marked not_used are left out of the row parameters.
-                Dictionary<string, object> query1 = element.Inputs("[field]:not([not_used])");
-                int deleted = 0;
-                // Only edit mode marks rows deleted; for a new policy the delete handlers destroy
-                // rows, so this flag stays 0.
-                if (element.AttrExists("deleted"))
-                {
-                    deleted = 1;
-                }
-
-                long recId = element.RecId();
-                detailParams.Add(new object[] { recId, Window.ToQueryParam(query1), deleted });
-            }, "tr[changed]");
+            this.CollectGoodsRows(detailParams, "#goods_list", includeSelected);
             //不包含货品
-            Q("#ungoods_list").ForEach(element => {
-                Dictionary<string, object> query1 = element.Inputs("[field]:not([not_used])");
-                int deleted = 0;
-                if (element.AttrExists("deleted")) deleted = 1;
-                long recId = element.RecId();
-                detailParams.Add(new object[] { recId, Window.ToQueryParam(query1), deleted });
-            }, "tr[changed]");
+            this.CollectGoodsRows(detailParams, "#ungoods_list", excludeSelected);
 
             try
             {
-                // The changed goods rows of both tables go out as one JSON array before the policy
+                // The collected goods rows of both tables go out as one JSON array before the policy
                 // update or insert.
                 DB.Exec("sys_import_tmp", CommonUtil.JSON.Stringify(detailParams));
                 // Any operateType other than 2 updates the policy named by RecId. operateType 2,
@@ -498,6 +523,45 @@
             this.Alert("保存成功", false, "旺店通WMS");
             // Dialog result 1 reports a completed save to the caller.
             this.EndDialog(1);
+        }
+
+        /// <summary>
+        /// Asks before a save that drops the goods of an unselected goods condition. Returns true
+        /// when the table has no live row or the user agrees, and false when saving must stop.
+        /// </summary>
+        private bool ConfirmDropGoods(string listSelector, string listName)
+        {
+            int count = 0;
+            this.Q(listSelector).ForEach(element => {
+                count++;
+            }, "tr:not(.header):not([deleted])");
+            if (count == 0)
+                return true;
+            return this.Confirm(string.Format("未选择“{0}”条件，该列表中的{1}条单品将不会保留，确定要继续保存吗？", listName, count), "编辑打印批次策略");
+        }
+
+        /// <summary>
+        /// Adds the rows of one goods table that save has to send. A selected condition sends its
+        /// changed rows. An unselected one sends every row as removed for a stored policy, and
+        /// nothing for a new policy, which has no stored goods to remove.
+        /// </summary>
+        private void CollectGoodsRows(List<object> detailParams, string listSelector, bool selected)
+        {
+            if (!selected && !this.IsStoredPolicy)
+                return;
+            string rowSelector = selected ? "tr[changed]" : "tr:not(.header)";
+            this.Q(listSelector).ForEach(element => {
+                // Fields marked not_used are left out of the row parameters.
+                Dictionary<string, object> rowQuery = element.Inputs("[field]:not([not_used])");
+                int deleted = 0;
+                if (!selected || element.AttrExists("deleted"))
+                {
+                    deleted = 1;
+                }
+
+                long recId = element.RecId();
+                detailParams.Add(new object[] { recId, Window.ToQueryParam(rowQuery), deleted });
+            }, rowSelector);
         }
 
         /// <summary>
@@ -577,7 +641,7 @@
                 return;
             }
             if (!this.Confirm("确定要删除所选单品吗？", "旺店通WMS")) return;
-            if (this.args != null && this.args.ContainsKey("RecId") && this.args["RecId"].ToInteger() > 0)
+            if (this.IsStoredPolicy)
             {
                 this.S("#goods_list > tr:checked").SetAttr("deleted", string.Empty);
                 this.S("#goods_list > tr:checked").SetAttr("changed", string.Empty);
@@ -683,7 +747,7 @@
                 return;
             }
             if (!this.Confirm("确定要删除选择的单品吗？", "旺店通WMS")) return;
-            if (this.args != null && this.args.ContainsKey("RecId") && this.args["RecId"].ToInteger() > 0)
+            if (this.IsStoredPolicy)
             {
                 this.S("#ungoods_list > tr:checked").SetAttr("deleted", string.Empty);
                 this.S("#ungoods_list > tr:checked").SetAttr("changed", string.Empty);
